Moving a drawing to the machine zero point pulls its drills out of place. The zero point can only be reached one list at a time, so moving the vectors and then the drills with the same values puts both minimums on the same point. The distance between holes and contours is lost. Moving everything to the centre already keeps the drills beside the vectors. We want the same for the zero point: a single operation, undoable as one step if the caller wants, that also works when the drawing holds only drills. Existing moves must behave as they do now.

The zero point is handled per list. SetDrillsToZeroPoint takes a millimetre target and a snapshot flag and looks only at the drill list, and it has a counterpart for the vectors. Each puts the minimum of its own list on the target, so calling both with the same values makes the two minimums coincide. If the holes sit a little to the right of the contour, that distance is gone afterwards. This is not a rounding matter; it follows directly from placing two bounding boxes independently on one point.

The program really does this. The menu command for moving to the zero point calls the vector move with 0, 0 and true, then the drill move with 0, 0 and false. Besides losing the offset, the pair splits the snapshot decision across two calls. If the vector call skips everything when there are no vectors, as the guard in the drill method suggests, then a drawing with only drills probably gets moved without any snapshot at all.

SetAllToCentre already has the behaviour I want. It records the vector minimum, centres the vectors, and passes the difference between the new and old minimum to the drills through MovePolygons. When there are no vectors, it centres the drills themselves. Nothing in that sequence depends on the target being a centre. The only specific part is the call in the middle that places the chosen list, so the surrounding steps can serve the zero point just as well.

I therefore move that sequence into a private MoveTogether, which takes an Action<bool> that places whichever list it is told to. SetAllToCentre passes a delegate around SetToCentre, and a new public SetAllToZeroPoint passes one around SetToZeroPoint. The boolean has the meaning aDraw has throughout the class, true for vectors and false for drills. Action<bool> needs the System namespace, so I import it.

The other way the class offers is the one SetAllToMaterial and SetAllToArea use: turn the distance between the two minimums into millimetres, add it to the drill target, and place the drills before the vectors. I don't want to copy that here. It depends on the order of the calls, goes through the unit and factor conversion, and reads the vector minimum even if there are no vectors. Measuring the shift the vectors actually received stays in list units, and the empty vector list is an explicit case. I leave those two methods alone because changing their results is not part of this need.

Take a factor of 1, a vector minimum of (10, 10), a drill minimum of (15, 12), and a target that works out to (100, 100) in list units. With the two separate calls, both minimums end at (100, 100) and the offset of (5, 2) is lost. With SetAllToZeroPoint the vectors go to (100, 100), MoveTogether measures a shift of (90, 90), and the drills land at (105, 102). With only drills in the drawing, the delegate receives false, the drill minimum itself goes to (100, 100), and no second shift follows.

SetAllToCentre must give exactly what it gives now. If centring takes the vector minimum from 10 to 40 on one axis, a drill minimum of 15 becomes 45 both before and after, because the same subtraction and the same MovePolygons call run in the same order. The content check stays in front, the snapshot is still always taken, and RadiusListDeletedEvent is still raised once at the end. The sequence works because the vectors' bounds move with their coordinates, which the existing comment states, and I carry that explanation into the shared method.

SetAllToZeroPoint takes aUndo like the single-list zero point methods, so a caller that has already saved a snapshot can pass false. With true, the snapshot is saved once before either list changes and covers the whole move. The entry condition accepts content in either list, whether it sits in List or in Bytes, so a drills-only drawing gets its snapshot too. If there are vectors but no drills, the follow-up shift should simply have nothing to act on.

I keep both single-list methods, since placing one list on its own is a legitimate request and callers use them. The comment on the drill variant should warn that using it after the vector one makes the minimums coincide, and point to the combined method. The header comment describes the combined moves only in terms of ordering, so it should mention the shared shift as well. The menu command keeps its present result until it calls the new method, which is a separate step outside this class.

A test should pin down the offset between the two minimums before and after SetAllToZeroPoint, with a factor other than 1 so that a stray conversion shows up. A second case should use a drills-only drawing and check both the final minimum and that one undo restores it. I would also compare SetAllToCentre with fixed expected coordinates, with and without vectors, because it now runs through the shared method. Comparisons should allow a small tolerance, since the shift is a difference of float values.

@@ -8,8 +8,10 @@
  * MovePolygons adds that shift to every set coordinate, either in the List records or in the flat
  * Bytes buffer, and moves the bounds with it; the radius list is shifted along when vectors are
  * moved. Each operation ends by raising RadiusListDeletedEvent. The combined methods order the
- * drill and vector moves so that the drills keep their offset to the vectors.
+ * drill and vector moves, or give the drills the shift that the vectors received, so that the
+ * drills keep their offset to the vectors.
  */
+using System;
 using System.Drawing;
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Editor.Settings;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// The drill variants select the drill list, so myDraw is false and the radius list is not
-        /// shifted by the helpers.
+        /// shifted by the helpers. Called after SetVectorsToZeroPoint with the same values, this
+        /// puts both minimums on the same point; SetAllToZeroPoint keeps the offset between them.
         /// </summary>
         public void SetDrillsToZeroPoint(double aXMillimeter, double aYMillimeter, bool aUndo) {
             if (this.myCncEditor.GetDrills().List.Count > 0 || this.myCncEditor.GetDrills().Bytes != null)
@@ -191,6 +194,20 @@
                 this.MovePolygonsTo(this.myLineList, new PointD(aXFromFile, aYFromFile));
                 this.SetList(false);
                 this.MovePolygonsTo(this.myLineList, new PointD(aXFromFile, aYFromFile));
+                this.myCncEditor.RadiusListDeletedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Puts the vector minimum where SetVectorsToZeroPoint puts it and gives the drills the
+        /// same shift, so they keep their place beside the vectors. Without vectors, the drill
+        /// minimum is put there instead. With aUndo true, one snapshot covers both lists.
+        /// </summary>
+        public void SetAllToZeroPoint(double aXMillimeter, double aYMillimeter, bool aUndo) {
+            if (this.myCncEditor.GetDrills().List.Count > 0 || this.myCncEditor.GetVectors().List.Count > 0 || this.myCncEditor.GetDrills().Bytes != null || this.myCncEditor.GetVectors().Bytes != null)
+            {
+                this.Undo(aUndo);
+                this.MoveTogether(delegate(bool aDraw) { this.SetToZeroPoint(aDraw, aXMillimeter, aYMillimeter); });
                 this.myCncEditor.RadiusListDeletedEvent();
             }
         }
@@ -244,19 +261,9 @@
             if (this.myCncEditor.GetDrills().List.Count > 0 || this.myCncEditor.GetVectors().List.Count > 0 || this.myCncEditor.GetDrills().Bytes != null || this.myCncEditor.GetVectors().Bytes != null)
             {
                 this.Undo(true);
-                // The drills move by as much as the vectors, so they keep their place beside them;
-                // without vectors the drills themselves are centred.
-                PolygonList vectors = this.myCncEditor.GetVectors();
-                bool withVectors = vectors.List.Count > 0 || vectors.Bytes != null;
-                // Recorded before centring; after SetToCentre, MovePolygons has shifted the
-                // bounds, so the new minimum minus these values is exactly the shift that the
-                // vectors received.
-                float x = vectors.Min.X, y = vectors.Min.Y;
-                this.SetToCentre(withVectors, aMaterial);
-                // The drills get that shift directly in list units, with no conversion, because it
-                // was measured in the same units.
-                if (withVectors)
-                    this.MovePolygons(this.myCncEditor.GetDrills(), new PointD(vectors.Min.X - x, vectors.Min.Y - y), false);
+                // The vectors are centred and the drills follow; without vectors the drills
+                // themselves are centred.
+                this.MoveTogether(delegate(bool aDraw) { this.SetToCentre(aDraw, aMaterial); });
                 this.myCncEditor.RadiusListDeletedEvent();
             }
         }
@@ -317,6 +324,24 @@
             {
                 this.SetVectorsToPoint(new PointD(aXMillimeter, aYMillimeter), aDraw);
             }
+        }
+
+        /// <summary>
+        /// Moves both lists by one shift, so the drills keep their place beside the vectors.
+        /// aMoveList places the list it is told to: true for the vectors, or false for the drills
+        /// when there are no vectors.
+        /// </summary>
+        private void MoveTogether(Action<bool> aMoveList) {
+            PolygonList vectors = this.myCncEditor.GetVectors();
+            bool withVectors = vectors.List.Count > 0 || vectors.Bytes != null;
+            // Recorded before the move; MovePolygons shifts the bounds as well, so the new minimum
+            // minus these values is exactly the shift that the vectors received.
+            float x = vectors.Min.X, y = vectors.Min.Y;
+            aMoveList(withVectors);
+            // The drills get that shift directly in list units, with no conversion, because it
+            // was measured in the same units.
+            if (withVectors)
+                this.MovePolygons(this.myCncEditor.GetDrills(), new PointD(vectors.Min.X - x, vectors.Min.Y - y), false);
         }
 
         /// <summary>
